The menu tests check several counting rules at only one point each. The result-ad counter is followed for a single round, so a second wrap at 40 is never checked. The ×0.4 distance-coin rounding is seen only for 1234. The level-passed screen is tried with figures that happen to add up. The hint view limits (two views, four for boost) are read from saved counts but never reached by counting views from zero. Please pin each rule across its range, including the edges, so a regression in any of them fails a test.

These tests drive the menus through a small command language (`Play.Do` with "tap", "wait", "key" and "screen") and read the screen back with `Label`. Most of the file covers flows such as sound, pause and the back key. A few tests are really about arithmetic and counters. Those are the ones I want to strengthen, because each one checks its rule at a single point.

The result-ad test loops `i` from 1 to 21. It expects the start-game ad on the twentieth result only, and a result count of `i > 20 ? 1 : i`. That proves the counter reaches 20 and reads 1 at the 21st. It does not prove the counter keeps cycling. A counter that reset once and then stuck, or that went on to 21, 22 and so on after some flag flipped, would pass. Looping to 41 covers two full rounds. The expected count becomes `(i - 1) % 20 + 1`, and the ad is expected whenever `i % 20 == 0`. For the first 21 results this gives exactly what the old expression gave: 1 to 20, then 1. So no existing check gets weaker. At 40 it now demands the ad and a count of 20, and at 41 a count of 1.

While rewriting that loop I also tighten the ad checks. Today the start-game ad is only tested with `Contains`, so two of them in one result would go unnoticed. I count it with `CountOf`, as the gift ad already is: exactly one on a twentieth result and none otherwise. The gift ad stays at 0 on those results and 1 on the others. Together this says "in place of", not "as well as".

Showing a result takes two lines: start the `ShowGameResult` coroutine, then wait 0.6 s for the ads. I need those same two lines in a new test, so I move them into a small `ShowResult` helper that returns the wait's output. The ad loop keeps using that output for its ad checks, and the 0.6 s wait stays the same.

The coin rule is the next gap. The only direct check is the first result in the ad loop: 1234 × 0.4 = 493.6, shown as 493. That one value does show rounding down rather than to the nearest. It says nothing about zero, about distances below the first whole coin, or about exact multiples. A theory over several distances covers these. Distance 0 gives 0 coins, and 1 and 2 give 0.4 and 0.8, both still 0. Distance 3 gives 1.2, so 1 coin. Distance 5 is an exact multiple giving 2, and 250 gives 100. Each case also passes a zombie count and expects `Label_Total` to be the coins plus the zombies. Distance 2 with 5 zombies shows that a total can come wholly from zombies. Distance 5 with 1 zombie gives 2 + 1 = 3. Inside the theory I also recompute `Math.Floor(distance * 0.4)` and `coins + zombies` from the inline data. That guards against a typo in the data table rather than against the game.

I need to be careful with floating point at the exact multiples. Whether the game multiplies in float or double, 0.4 is stored slightly above its true value. So 5 × 0.4 and 250 × 0.4 come out at or a hair above 2 and 100, never below, and flooring gives the whole number. The ad loop's own comment already relies on the same floor rule.

The theory also checks that the screen is `Complete_Group`, since that is the result screen the run tests reach. `ShowGameResult` very probably opens the same group. If it turns out to open another group, that one line is what needs adjusting. Each theory case boots afresh, so the result count is back to its start, and I don't assert it there: the ad loop owns that rule.

The level-passed test has a quieter weakness. It passes 1234, 12 and 505 and expects them back, and its comment claims the figures appear as passed in. But 505 is exactly floor(1234 × 0.4) + 12. A screen that ignored the third argument and worked the total out itself would show the same 505, so the claim is not tested. Turning the test into a theory with a case of 10, 3 and 999 settles it. Computing would give 4 + 3 = 7, while showing the passed figure gives 999. I add 0, 0, 0 for the empty case and a large case, 99999, 250 and 40249, to make sure nothing is cut short or formatted differently. The start-screen and `PassLevel_Group` checks stay in every case.

The hint tests read saved counts well. The existing fact sets Boost to 3, HP to 1, Wave to 2 and Nitrogen to 4, and checks which of those are needed. But each limit is only seen from one side for most hints. Wave is checked only at 2, Nitrogen only above its limit, and HP only at 1 before the view and 2 after. A theory over saved count and expected need pins both sides of each limit. HP is needed at 0 and 1 and not at 2 or 7. Wave and Nitrogen are needed at 1 and not at 2. Boost is needed at 2 and 3 and not at 4 or 9. The counts above the limit matter because a check written as equality instead of "at least" would pass at 2 and fail at 7.

Counting from nothing is the other half. The existing fact shows one show-and-hide pair raising HP from 1 to 2. The boost test shows a tap raising Boost from 3 to 4. Nothing shows that a fresh hint becomes unneeded after exactly two pairs, or boost after exactly four. I give the pair a name, `View`, because the tests now repeat it. The existing HP lines use the helper with the same two calls, and their comment is reworded to say one view takes the count from 1 to 2.

A theory over HP, Wave, Nitrogen and TurnLeft then expects the hint to be needed at first, still needed after one view, and not needed after two. TurnLeft matters most here, since it is the one hint whose saved key the file never writes. The existing fact already treats TurnLeft as having no saved count after `Play.Boot`, so booting probably clears the counts. That is what lets these cases start at zero.

For boost, a fact repeats the view four times from a fresh boot. Before each view it expects the hint to be needed, and after each it expects the saved `Guide_Boost22` count to be one higher. After the fourth it expects the hint no longer needed. Every check uses a new guide from `Make`, because a guide reads the counts when it is made. That also means a view is recorded in saved data, not only in one instance.

Nothing outside these tests changes. The file's other tests keep their flows, and no names another file could use are touched. The existing hint fact keeps every assertion it had; only its two HP calls go through the helper.

@@ -207,37 +207,45 @@
         Assert.DoesNotContain("sign Sign_Boost", Play.Do("screen"));
     }
 
-    [Fact]
-    public void TheLevelPassedScreenShowsItsFigures()
+    [Theory]
+    [InlineData(1234, 12, 505)]
+    [InlineData(0, 0, 0)]
+    [InlineData(10, 3, 999)]
+    [InlineData(99999, 250, 40249)]
+    public void TheLevelPassedScreenShowsItsFigures(int distance, int zombies, int total)
     {
         Play.Boot();
         // The figures appear as they are passed in, and this screen takes the place of the start
-        // screen.
-        Game.ShowPassedLevel(1234, 12, 505);
+        // screen. The screen does not work the total out itself: 10, 3 and 999 show 999, where
+        // the result rule would give 4 + 3 = 7.
+        Game.ShowPassedLevel(distance, zombies, total);
         string screen = Play.Do("screen");
         Assert.Contains("screen: PassLevel_Group", screen);
         Assert.DoesNotContain("screen: Start_Group", screen);
-        Assert.Equal("1234", Label(screen, "Label_Distance"));
-        Assert.Equal("12", Label(screen, "Label_ZombieHit"));
-        Assert.Equal("505", Label(screen, "Label_Total"));
+        Assert.Equal(distance.ToString(), Label(screen, "Label_Distance"));
+        Assert.Equal(zombies.ToString(), Label(screen, "Label_ZombieHit"));
+        Assert.Equal(total.ToString(), Label(screen, "Label_Total"));
     }
 
     [Fact]
     public void EveryTwentiethResultShowsTheStartGameAdAndTheCountWraps()
     {
         Play.Boot();
-        for (int i = 1; i <= 21; i++)
+        // Two full rounds and one more: the count runs from 1 to 20, wraps to 1 at the 21st, runs
+        // to 20 again at the 40th and reads 1 at the 41st.
+        for (int i = 1; i <= 41; i++)
         {
-            // Each result waits 0.6 s for its ads. The first shows 1234 × 0.4 = 493.6, rounded
-            // down to 493, plus 12 zombies, for a total of 505.
-            Game.StartCoroutine(Game.ShowGameResult(1234, 12, 0, 0));
-            string output = Play.Do("wait 0.6");
+            // The first result shows 1234 × 0.4 = 493.6, rounded down to 493, plus 12 zombies,
+            // for a total of 505.
+            string output = ShowResult(1234, 12);
             if (i == 1) Assert.Contains("label Label_Distance: 493\n  label Label_ZombieHit: 12\n  label Label_Total: 505", Play.Do("screen"));
-            // The twentieth result shows the start-game ad in place of the gift ad; the count then
-            // wraps, so the 21st reads 1.
-            Assert.Equal(i == 20, output.Contains("ad: ShowGameStartADs"));
-            Assert.Equal(i == 20 ? 0 : 1, CountOf(output, "ad: ShowProbabilityFullScreenAdCs gamegift"));
-            Assert.Equal(i > 20 ? 1 : i, Game.GetGameResultCount());
+            // Every twentieth result shows the start-game ad once, in place of the gift ad, and
+            // never both; the count then wraps, so the 21st and the 41st read 1.
+            bool twentieth = i % 20 == 0;
+            Assert.Equal(twentieth, output.Contains("ad: ShowGameStartADs"));
+            Assert.Equal(twentieth ? 1 : 0, CountOf(output, "ad: ShowGameStartADs"));
+            Assert.Equal(twentieth ? 0 : 1, CountOf(output, "ad: ShowProbabilityFullScreenAdCs gamegift"));
+            Assert.Equal((i - 1) % 20 + 1, Game.GetGameResultCount());
         }
     }
 
@@ -246,6 +254,38 @@
     /// three pieces, so the count is 2.
     /// </summary>
     static int CountOf(string text, string part) { return text.Split(part).Length - 1; }
+
+    /// <summary>Shows a game result and waits the 0.6 s its ads take, returning that output.</summary>
+    static string ShowResult(int distance, int zombies)
+    {
+        Game.StartCoroutine(Game.ShowGameResult(distance, zombies, 0, 0));
+        return Play.Do("wait 0.6");
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(1, 0, 0, 0)]
+    [InlineData(2, 5, 0, 5)]
+    [InlineData(3, 0, 1, 1)]
+    [InlineData(5, 1, 2, 3)]
+    [InlineData(250, 7, 100, 107)]
+    [InlineData(1234, 12, 493, 505)]
+    public void ResultCoinsAreTheDistanceTimesPointFourRoundedDown(int distance, int zombies, int coins, int total)
+    {
+        Play.Boot();
+        // Below 3 m the distance earns nothing (0.4 and 0.8 round down to 0), 3 m earns 1, and
+        // exact multiples such as 5 m and 250 m earn 2 and 100; the zombies add on top.
+        ShowResult(distance, zombies);
+        string screen = Play.Do("screen");
+        Assert.Contains("screen: Complete_Group", screen);
+        Assert.Equal(coins.ToString(), Label(screen, "Label_Distance"));
+        Assert.Equal(zombies.ToString(), Label(screen, "Label_ZombieHit"));
+        Assert.Equal(total.ToString(), Label(screen, "Label_Total"));
+        // The expected figures follow the same rule as the run test, so a slip in the data
+        // above fails here rather than passing unnoticed.
+        Assert.Equal((int)Math.Floor(distance * 0.4), coins);
+        Assert.Equal(coins + zombies, total);
+    }
 
     [Fact]
     public void HintsAreNeededUntilTwoViewsAndFourForBoost()
@@ -264,9 +304,8 @@
         Assert.False(guide.DicIsNeedGuide[NewerGuides.Guide_Wave]);
         Assert.False(guide.DicIsNeedGuide[NewerGuides.Guide_Nitrogen]);
 
-        // These two calls leave the HP count at 2.
-        guide.ShowNewerGuide(NewerGuides.Guide_HP, true, 0);
-        guide.ShowNewerGuide(NewerGuides.Guide_HP, false, 0);
+        // One view, a show and then a hide, brings the HP count from 1 to 2.
+        View(guide, NewerGuides.Guide_HP);
         Assert.Equal(2, PlayerPrefsX.GetIntArray("Guide_HP22")[0]);
         PlayerPrefsX.SetIntArray("Guide_Boost22", new[] { 4 });
         // A new guide reads the counts again, so HP at 2 and boost at 4 are no longer needed.
@@ -275,6 +314,58 @@
         Assert.False(guide.DicIsNeedGuide[NewerGuides.Guide_Boost]);
     }
 
+    [Theory]
+    [InlineData(NewerGuides.Guide_HP, "Guide_HP22", 0, true)]
+    [InlineData(NewerGuides.Guide_HP, "Guide_HP22", 1, true)]
+    [InlineData(NewerGuides.Guide_HP, "Guide_HP22", 2, false)]
+    [InlineData(NewerGuides.Guide_HP, "Guide_HP22", 7, false)]
+    [InlineData(NewerGuides.Guide_Wave, "Guide_Wave22", 1, true)]
+    [InlineData(NewerGuides.Guide_Wave, "Guide_Wave22", 2, false)]
+    [InlineData(NewerGuides.Guide_Nitrogen, "Guide_Nitrogen22", 1, true)]
+    [InlineData(NewerGuides.Guide_Nitrogen, "Guide_Nitrogen22", 2, false)]
+    [InlineData(NewerGuides.Guide_Boost, "Guide_Boost22", 2, true)]
+    [InlineData(NewerGuides.Guide_Boost, "Guide_Boost22", 3, true)]
+    [InlineData(NewerGuides.Guide_Boost, "Guide_Boost22", 4, false)]
+    [InlineData(NewerGuides.Guide_Boost, "Guide_Boost22", 9, false)]
+    public void AHintIsNeededWhileItsSavedCountIsBelowItsLimit(NewerGuides which, string key, int views, bool needed)
+    {
+        Play.Boot();
+        // The limit is two views, four for boost; counts past the limit stay not needed.
+        PlayerPrefsX.SetIntArray(key, new[] { views });
+        Assert.Equal(needed, Make().DicIsNeedGuide[which]);
+    }
+
+    [Theory]
+    [InlineData(NewerGuides.Guide_HP)]
+    [InlineData(NewerGuides.Guide_Wave)]
+    [InlineData(NewerGuides.Guide_Nitrogen)]
+    [InlineData(NewerGuides.Guide_TurnLeft)]
+    public void ATwoViewHintIsNeededUntilItHasBeenViewedTwice(NewerGuides which)
+    {
+        Play.Boot();
+        // As in the test above, a hint with no saved count is needed. Each check makes a new
+        // guide, so the views must have been saved to count.
+        Assert.True(Make().DicIsNeedGuide[which]);
+        View(Make(), which);
+        Assert.True(Make().DicIsNeedGuide[which]);
+        View(Make(), which);
+        Assert.False(Make().DicIsNeedGuide[which]);
+    }
+
+    [Fact]
+    public void TheBoostHintIsNeededUntilItHasBeenViewedFourTimes()
+    {
+        Play.Boot();
+        // Each view adds one to the saved count, and the hint is needed before each of the four.
+        for (int views = 0; views < 4; views++)
+        {
+            Assert.True(Make().DicIsNeedGuide[NewerGuides.Guide_Boost]);
+            View(Make(), NewerGuides.Guide_Boost);
+            Assert.Equal(views + 1, PlayerPrefsX.GetIntArray("Guide_Boost22")[0]);
+        }
+        Assert.False(Make().DicIsNeedGuide[NewerGuides.Guide_Boost]);
+    }
+
     static NewPlayerGuide Make()
     {
         // The object at index 10 of GUIObjects carries the NewPlayerGuide; each call makes a new
@@ -282,4 +373,11 @@
         GameObject go = (GameObject)UnityEngine.Object.Instantiate(Game.GameGUIManager.GUIObjects[10]);
         return go.GetComponent<NewPlayerGuide>();
     }
+
+    /// <summary>Shows and then hides a hint, which counts as one view of it.</summary>
+    static void View(NewPlayerGuide guide, NewerGuides which)
+    {
+        guide.ShowNewerGuide(which, true, 0);
+        guide.ShowNewerGuide(which, false, 0);
+    }
 }
